The car's engine loop plays at one fixed pitch and volume for the whole match. A parked car and a car at full speed sound exactly the same, so the engine gives players no sense of how fast anyone is going. The engine should sound calmer at standstill and rise in pitch and loudness as the car speeds up. Changes in speed should carry over smoothly, without sudden jumps. Cars added to the scene from code should get sensible defaults without any setup. The brake, breathing and one-shot sounds should behave as they do today.

Today the engine loop is created once in Start with `AudioManager.PlayAudioClip_LoopAsChild(carEngine, transform, 1, 1, 1)`, and nothing touches `engine_AudioSource` afterwards. Judging by the other calls, those numbers are probably minimum distance, volume and pitch. The crash call passes 0.2f in the volume slot, matching the brake loop's explicit `volume = 0.2f`, and the explosion passes 150 in the distance slot. So the engine runs at roughly volume 1 and pitch 1 whether the car is parked or flat out. That constant tone is the whole problem: the one sound that should tell the player about motion carries no information.

The class has everything it needs to fix this on its own. It owns the engine source and it lives on the car's transform. A per-frame Update can measure how far the car moved since the last frame and set the source's pitch and volume from that. I measure speed from the transform instead of asking for a Rigidbody. This component is added to the car from code in the match setup and in the tests. I would rather not assume a physics body is present, and position deltas work for any movement.

I drop the vertical part of the movement. A car falling into water, or dropping off a ledge, should not sound as if it is revving. Only ground speed says anything about the engine. So the delta between the current and last position has its y set to zero before I take its magnitude and divide by `Time.deltaTime`. When deltaTime is zero, for example while paused, the measured speed is zero. The smoothing factor also becomes zero, so the engine holds its current sound instead of dropping.

Raw per-frame speed is noisy, and it can spike. A respawn or any teleport of the transform moves the car a large distance in a single frame. To handle this, I clamp the measured speed to a top-speed setting and then move a smoothed speed toward it with `Mathf.Lerp`. The factor is `Mathf.Clamp01(engineResponse * Time.deltaTime)`, which keeps the rate of change roughly independent of frame rate. The clamp to 1 keeps a long frame from overshooting.

The smoothed speed divided by the top speed, clamped to 0..1, gives a level. Pitch is lerped between an idle and a maximum pitch, and volume between an idle and a maximum volume. All of these are serialized fields with initializers: idle pitch 1, max pitch 2, idle volume 0.6, max volume 1, top speed 30 units per second, response 5. The initializers matter because cars get the component through `AddComponent<CarAudio>()`, so no inspector values exist and the defaults must already sound right. Idle pitch stays at 1, so a standing car keeps today's pitch; only its volume drops. If someone sets the top speed to zero or below, the level falls back to 0 instead of dividing by zero.

In Start I keep the existing call into AudioManager exactly as it is. I do not pass the idle values through its numeric arguments, because I am only inferring which slot is volume and which is pitch. Instead I record the starting position and then set the idle pitch and volume directly on the returned source. That way the first frame is already correct, and the first Update measures a zero delta instead of a jump from the origin.

The engine source is created by AudioManager as a child object, so it could probably be missing or destroyed under some circumstances. That includes test setups where no AudioManager loop gets created. The helper that writes pitch and volume therefore returns early when `engine_AudioSource` evaluates false under Unity's null semantics. Without that check, Update would throw every frame in such a scene, where today nothing ever reads the field after Start.

A worked example, at 60 frames per second with the defaults. A car moving 0.25 units per frame has a measured speed of 0.25 / (1/60) = 15 units per second. Once smoothing settles, the level is 15 / 30 = 0.5. Pitch becomes 1 + 0.5 × (2 − 1) = 1.5 and volume 0.6 + 0.5 × 0.4 = 0.8, where today it stays at pitch 1 and volume 1. From a standstill, the first frame at that speed moves the smoothed speed only by the factor 5/60 ≈ 0.083, to about 1.25. The level is then about 0.04, so the rise is audible but gradual.

The second example is a teleport of 100 units in one frame. The raw speed would be 6000, but it is clamped to 30. After smoothing from zero it contributes about 2.5, a level of roughly 0.083, so the engine barely twitches. Within a few frames, the measurement at the new spot returns to the car's real speed.

I considered a few alternatives. One is to make the brake loop follow speed as well. But PlayBrake is called from the tests on a car that is not moving, and scaling its volume by speed would silence it there and change what those calls produce today. So the brake keeps its fixed 0.2 volume. Another is to stop the engine on explosion. That is a separate decision about the car's lifecycle, and what happens to the car afterwards is decided outside this class, so I leave it out too. The breathing, one-shot and brake methods are untouched, and every existing public method keeps its name and behaviour.

The header comment currently says only that the engine loop starts in Start. It has to say that Update now sets the engine's pitch and volume from the car's horizontal speed, or it would describe the class wrongly.

A play-mode test should pin down three things. First, a stationary car's engine source sits at the idle pitch and volume after a few frames. Second, moving the transform steadily at half the top speed brings the pitch close to the midpoint between idle and maximum. Third, a single large jump of the transform raises the level by no more than one smoothing step. Another test should confirm that a car without an engine source can run Update without errors, and that PlayBrake and PlayerBrakeStop still create and remove the brake source as before.

@@ -1,5 +1,7 @@
 /*
- * Plays one car's sounds through AudioManager. The engine loop starts in Start. The brake and
+ * Plays one car's sounds through AudioManager. The engine loop starts in Start, and Update then
+ * sets its pitch and volume each frame from the car's horizontal speed, measured from how far the
+ * transform moved since the previous frame. The brake and
  * breathing loops are kept in fields, so repeated Play calls do not stack them and the matching
  * Stop call removes them. The other sounds are one-shots, either attached to the car transform or
  * given only its current position.
@@ -22,13 +24,38 @@
 	[SerializeField]private AudioClip fellIntoWater;
 	[SerializeField]private AudioClip bubbling;
 
+	// Engine loop sound at standstill and at engineTopSpeed (units per second) or faster.
+	// The defaults matter because cars usually get this component from code, not the inspector.
+	[SerializeField]private float engineIdlePitch = 1f;
+	[SerializeField]private float engineMaxPitch = 2f;
+	[SerializeField]private float engineIdleVolume = 0.6f;
+	[SerializeField]private float engineMaxVolume = 1f;
+	[SerializeField]private float engineTopSpeed = 30f;
+	// How quickly the engine sound follows changes in speed; higher is faster.
+	[SerializeField]private float engineResponse = 5f;
+
 	private AudioSource engine_AudioSource;
 	private AudioSource brake_AudioSource;
 	private AudioSource breathe_AudioSource;
+
+	private Vector3 lastPosition;
+	private float engineSpeed;
 	
 	void Start()
 	{
 		engine_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(carEngine, transform, 1, 1, 1);
+		lastPosition = transform.position;
+		engineSpeed = 0;
+		ApplyEngineLevel(0);
+	}
+
+	void Update()
+	{
+		float measured = MeasureSpeed();
+		// Smooth toward the measured speed so one-frame jumps, such as a respawn, do not make
+		// the engine leap in pitch.
+		engineSpeed = Mathf.Lerp(engineSpeed, measured, Mathf.Clamp01(engineResponse * Time.deltaTime));
+		ApplyEngineLevel(EngineLevel());
 	}
 	
 	public void PlayBrake()
@@ -111,4 +138,33 @@
 	{
 		AudioManager.PlayAudioClip_OneShotAsChild(bubbling, transform, 1f, 1, 1);
 	}
+
+	private float MeasureSpeed()
+	{
+		// Only ground movement counts, so falling does not rev the engine.
+		Vector3 position = transform.position;
+		Vector3 moved = position - lastPosition;
+		moved.y = 0;
+		lastPosition = position;
+
+		float delta = Time.deltaTime;
+		if (delta <= 0)
+			return 0;
+		return Mathf.Min(moved.magnitude / delta, engineTopSpeed);
+	}
+
+	private float EngineLevel()
+	{
+		if (engineTopSpeed <= 0)
+			return 0;
+		return Mathf.Clamp01(engineSpeed / engineTopSpeed);
+	}
+
+	private void ApplyEngineLevel(float level)
+	{
+		if (!engine_AudioSource)
+			return;
+		engine_AudioSource.pitch = Mathf.Lerp(engineIdlePitch, engineMaxPitch, level);
+		engine_AudioSource.volume = Mathf.Lerp(engineIdleVolume, engineMaxVolume, level);
+	}
 }
